Marking readings as deleted reads the entire stock of stored integer values again for every id passed in, so removing a few readings gets slower as the database grows. One unrelated value without a reading ID makes the whole call fail. Creating values in bulk has a similar weakness: it looks up all incoming readings in one unbounded query and compares each entry with every value found. Both operations should cost in proportion to the batch they are given, large batches included, and values of other readings should play no part. Return values, recoloring, insert-or-update matching and the failure on an unknown or ambiguous id stay as they are.

DeleteMany takes CustomReading PKs, resolves each one with Single, and then runs a foreach over ns.IntegerReading with no filter at all. The comparison on ReadingID happens in C#, so every stored value crosses the wire and becomes a tracked entity before the method can tell whether it matters. Because that loop sits inside the loop over ids, the whole walk is repeated for each id.

Suppose the ids are 12 and 13, pointing at readings 501 and 502, each with three values, and the IntegerReading table holds 200,000 rows. Today the method issues two lookups on CustomReading and two unfiltered reads, and the loop body runs 400,000 times to find six rows. All 200,000 entities then sit in the change tracker, so SaveChanges has to examine them too. The outcome is correct, but the price depends on the table and not on the request.

The unfiltered walk also has a functional side. It evaluates curObj.ReadingID.Value on every row, and ReadingID is nullable. A single stored value with a null ReadingID therefore raises InvalidOperationException, even though it belongs to none of the readings being deleted. Once the filter moves into the query, such a row simply never matches, because a null is not in any list of IDs. That is the one deliberate change in what a caller can see, and I think it is plainly the right one.

CreateMany is better, since it does restrict its lookup to the incoming ReadingIDs, but it has two scaling problems of its own. All distinct ReadingIDs go into one Contains, which Entity Framework turns into one IN list of unlimited length. Very long lists are slow to translate, and the server can refuse them altogether. After that, each incoming entry runs FirstOrDefault over the full list of stored values, so the matching is quadratic in the batch.

The need is the same in both places: load the values of a known set of readings, in queries of bounded size. I want one private helper for that, taking the query source as an argument. CreateMany passes the no-tracking source it already uses, and DeleteMany passes the plain set, because its color changes must be tracked for SaveChanges to write them. A second small helper slices an ID list into chunks of at most 1000. The exact number is a judgement call; it keeps each statement modest without causing many round trips.

The smallest alternative for DeleteMany would be a Where on the inner loop. That removes the full read but still costs two round trips per id, which is a poor fit for a method whose argument is a batch. A join from CustomReading to IntegerReading would need only one query, but it would quietly lose the check that each id matches exactly one CustomReading. I prefer to resolve the PKs first, then load values, and keep that check explicit.

Keeping the check faithful takes some care. For each chunk of PKs I fetch only PK and ReadingID, group the rows into a lookup by PK, and call Single on the group for every requested PK. A lookup returns an empty sequence for a missing key, so an unknown id still ends in InvalidOperationException, and so does a PK found twice. With ids 12 and 99, where 99 does not exist, the present code recolors the values of 12 in memory and then throws before SaveChanges. The new code throws before it loads any value, and in both cases nothing is stored.

The conversion of each long id to int stays too. The present foreach declares its variable as int, so under the default unchecked arithmetic an id of 4294967308 wraps to 12. I do not like that, but altering it is a separate decision about which ids are acceptable. I therefore keep the same loop form and collect the converted values into a list of long, which can be compared with the PK column whether that is int or long.

Duplicates need attention because the work is no longer done id by id. A PK passed twice is harmless today: the second pass finds the values already Green. In the new version the PKs are made distinct before they are chunked, and so are the resulting ReadingIDs, since two CustomReading rows may share one. Without the second step, the same ReadingID could land in two chunks and its values would be returned twice. That would not harm the recoloring, but the helper is cleaner when its input is unique, and CreateMany already passes a distinct list.

The return value must keep its slightly odd meaning. DeleteMany returns true if any value of the readings was found, whether or not it was Red. The upload code folds the result into a running success flag, so narrowing the query to Red values would turn a repeated deletion from true into false. I load all values of the readings, set the flag for each, and recolor only the Red ones. An empty id list still gives false, as before without any query.

For CreateMany I considered a dictionary keyed on the pair of ReadingID and AttributeID, but it would change behaviour. Today the AttributeID comparison is evaluated only for stored rows of the same reading, so an entry with a null AttributeID for a reading that has no stored values is inserted without complaint. Building a pair key would call Value on it and throw. A lookup by ReadingID, followed by FirstOrDefault on AttributeID within the group, keeps the evaluation exactly as it is while shrinking the search to one reading's values.

With incoming entries (5,1) and (5,2) and a stored (5,1) whose PK is 9, the present code scans all stored values and sends the first to update with PK 9 and the second to insert. The new code opens the group for reading 5 and decides the same. With 3000 entries spread over 1500 readings, the present code sends one IN list of 1500 IDs, whereas the new code sends lists of 1000 and 500, and each entry is then compared only with values of its own reading. Since the IDs are distinct, all rows of one reading come from the same chunk.

One corner differs slightly. If a CustomReading itself has a null ReadingID, the present code throws only when the inner loop meets at least one row, so an empty value table lets it through and the method returns false. The new code throws whenever it resolves such a row. On any database that holds values the exception type is the same, and I do not consider the empty-table case worth extra code. The comments about the single fetch query and the full walk stop being true, so they have to be reworded along with the code.

Tests should pin the contract more than the speed. For DeleteMany I would check that Red values turn Green and other colors stay, that a second deletion still returns true, that an unknown id throws and stores nothing, and that a stray value with a null ReadingID no longer interferes. For CreateMany I would use a batch with more than 1000 distinct readings, some already stored on both sides of the chunk boundary, and assert the split between updates and inserts. Exactly 1000 and 1001 IDs are the sizes most likely to expose a slicing mistake.

@@ -3,7 +3,8 @@
  * mainEntities context per call that is disposed before the method returns. Batch writes go
  * through DataUtils bulk helpers, while single and modified rows go through Entity Framework
  * change tracking. Reads either defer to the shared ReadingFilters helpers or join to
- * CustomReading for filtering. "Deleting" recolors values rather than removing rows.
+ * CustomReading for filtering. "Deleting" recolors values rather than removing rows. Batch
+ * lookups by ID run in chunks and load only the values of the readings concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class CustomIntegerObjectDAL : ICustomIntegerReadingsDAL
     {
+        // Most IDs sent in one IN list; larger sets are split over several queries.
+        private const int IDChunkSize = 1000;
+
         /// <summary>
         /// Returns the input sequence itself, not reloaded rows, so PKs filled in here are visible
         /// to the caller only on update entries.
@@ -37,16 +41,18 @@
                     List<long> readingIDsList = objs.Select(x => x.ReadingID.Value).Distinct().ToList();
                     List<IntegerReading> toAdd = new List<IntegerReading>();
                     List<IntegerReading> toUpdate = new List<IntegerReading>();
-                    // One query fetches all stored values for the incoming ReadingIDs; matching
-                    // then happens in memory. ReadingID and AttributeID must be non-null, since
-                    // .Value throws otherwise.
-                    List<IntegerReading> entities = ns.IntegerReading.AsNoTracking().Where(x => readingIDsList.Contains(x.ReadingID.Value)).ToList();
+                    // The stored values for the incoming ReadingIDs are fetched in chunks and
+                    // grouped by reading; matching then happens in memory. ReadingID must be
+                    // non-null, and so must AttributeID once the reading has stored values,
+                    // since .Value throws otherwise.
+                    ILookup<long, IntegerReading> stored = LoadValues(ns.IntegerReading.AsNoTracking(), readingIDsList)
+                        .ToLookup(x => x.ReadingID.Value);
                     foreach(IntegerReading appEntry in objs)
                     {
                         // A stored value matches on the pair (ReadingID, AttributeID). Example:
                         // incoming (5,1) and (5,2) with stored (5,1) PK 9 gives (5,1) PK 9 to
                         // update and (5,2) to insert.
-                        IntegerReading found = entities.FirstOrDefault(x => x.ReadingID.Value.Equals(appEntry.ReadingID.Value) && x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
+                        IntegerReading found = stored[appEntry.ReadingID.Value].FirstOrDefault(x => x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
                         if(found != null)
                         {
                             appEntry.PK = found.PK;
@@ -114,26 +120,23 @@
             using (mainEntities ns = new mainEntities())
             {
 
-                // Each long id is converted to int here. Single throws if no CustomReading, or
-                // more than one, has that PK.
+                // Each long id is converted to int here.
+                List<long> pks = new List<long>();
                 foreach (int currObj in ids)
                 {
-                    CustomReading entityObj = ns.CustomReading.Single(p => p.PK == currObj);
-                    IntegerReading obj = null;
-                    // Walks the whole IntegerReading set for each id; tracked entities keep their
-                    // color edits until SaveChanges.
-                    foreach (IntegerReading curObj in ns.IntegerReading)
-                    {
-                        if (curObj.ReadingID.Value == entityObj.ReadingID.Value)
-                        {
-                            // Set for any value of the reading, even one that is not Red, so a
-                            // match alone makes the method return true.
-                            markedDeleted = true;
-                            obj = curObj;
-                            if (obj.ColorCode == (long)Colors.Red)
-                                obj.ColorCode = (long)Colors.Green;
-                        }
-                    }
+                    pks.Add(currObj);
+                }
+
+                // Only the values of these readings are loaded. They are tracked, so they keep
+                // their color edits until SaveChanges.
+                List<long> readingIDs = LoadReadingIDs(ns, pks);
+                foreach (IntegerReading curObj in LoadValues(ns.IntegerReading, readingIDs))
+                {
+                    // Set for any value of the readings, even one that is not Red, so a match
+                    // alone makes the method return true.
+                    markedDeleted = true;
+                    if (curObj.ColorCode == (long)Colors.Red)
+                        curObj.ColorCode = (long)Colors.Green;
                 }
 
                 if (markedDeleted)
@@ -193,5 +196,50 @@
                         select a).Distinct().ToList();
             }
         }
+
+        /// <summary>
+        /// Loads the stored values of the given readings, chunk by chunk. The source decides
+        /// whether they are tracked. The ReadingIDs must be distinct, or values may come twice.
+        /// </summary>
+        private static List<IntegerReading> LoadValues(IQueryable<IntegerReading> source, List<long> readingIDs)
+        {
+            List<IntegerReading> values = new List<IntegerReading>();
+            foreach (List<long> chunk in InChunks(readingIDs))
+            {
+                values.AddRange(source.Where(x => chunk.Contains(x.ReadingID.Value)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Distinct ReadingIDs of the CustomReading rows with the given PKs. Throws if no row, or
+        /// more than one, has one of the PKs.
+        /// </summary>
+        private static List<long> LoadReadingIDs(mainEntities ns, List<long> pks)
+        {
+            List<long> readingIDs = new List<long>();
+            foreach (List<long> chunk in InChunks(pks.Distinct().ToList()))
+            {
+                var rowsByPK = ns.CustomReading
+                    .Where(p => chunk.Contains(p.PK))
+                    .Select(p => new { p.PK, p.ReadingID })
+                    .ToList()
+                    .ToLookup(p => (long)p.PK);
+                foreach (long pk in chunk)
+                {
+                    // A PK without a row gives an empty group, on which Single throws.
+                    readingIDs.Add(rowsByPK[pk].Single().ReadingID.Value);
+                }
+            }
+            return readingIDs.Distinct().ToList();
+        }
+
+        private static IEnumerable<List<long>> InChunks(List<long> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IDChunkSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IDChunkSize, ids.Count - start));
+            }
+        }
     }
 }
